Storing the start times on a reactivation request can fail, or leave a blank row in the table, if the hashtable gains or loses entries while it is being read. It should store only complete rows for the entries it finds, so that a durable subscriber's reconnect doesn't break on a concurrent update.

setStartTime takes the array length from h.size() and then fills the array by walking h.keys(), looking each value up with h.get. These are separate calls on an object the caller still owns. Each Hashtable call is safe by itself, but nothing holds the sequence together. The start times are probably updated by whatever is consuming messages, so a change halfway through is plausible.

Take a hashtable holding 5 to 100 and 9 to 200. The array gets length 2. If a third key arrives before the enumeration starts, the loop reaches i = 2 and fails with an IndexOutOfRangeException. If key 9 goes away before the enumeration starts, only one row is filled and table[1] stays null, and that array is handed to setTable. If key 9 goes away between nextElement and h.get, longValue is called on null. A hashtable that is empty when sized but filled a moment later leaves table null, and the first assignment fails.

I want the row count to come from the rows actually built, so I gather them in an ArrayList and make the array afterwards. With the same inputs, an enumeration that yields three keys gives three rows, and one that yields only key 5 gives one row. A key whose value is already gone is skipped, because there is no start time left to send for it. Locking h would only help if every writer used the same lock, which this method can't guarantee. Re-checking the size would just narrow the window.

This isn't an atomic snapshot: an entry added late may or may not be included. Null and empty hashtables must still store a null table, and that now also covers the case where every entry disappears during the walk. An undisturbed hashtable gives the same rows in the same enumeration order. A test should pin down those cases, plus a Hashtable subclass whose size() disagrees with its keys, and one whose get returns null for an enumerated key.

@@ -134,23 +134,28 @@
 	/// 
 	public void setStartTime(java.util.Hashtable h)  
 	{ 
-	    // A null or empty hashtable stores a null table rather than a zero-length one.
-	    MessageBodyHandle[] table = 
-                ((h == null) || (h.size() == 0)) ? null : new MessageBodyHandle[h.size()];
+	    // The hashtable may change while it is read, so the table is sized from the rows gathered.
+	    ArrayList rows = new ArrayList();
 	    if (h != null)
             {
                 java.util.Enumeration enk = h.keys();
-                // Row i takes the i-th key in the hashtable's enumeration order, which Hashtable
+                // Rows follow the hashtable's enumeration order, which Hashtable
                 // does not define, so row order carries no meaning.
-                for (int i = 0; enk.hasMoreElements(); i++)
+                while (enk.hasMoreElements())
                 {
                     java.lang.Long lngKey = (java.lang.Long) enk.nextElement();
-                    long l = ((java.lang.Long)h.get(lngKey)).longValue();
-                    table[i] = this.cursor.newTableRow(RELSTOPTIMES);
-                    table[i].setLong(TIMETBLKEY,lngKey.longValue());
-                    table[i].setLong(TIMETBLVAL,l);
+                    java.lang.Long lngVal = (java.lang.Long) h.get(lngKey);
+                    // A null value means the entry was removed during the enumeration.
+                    if (lngVal == null) continue;
+                    MessageBodyHandle row = this.cursor.newTableRow(RELSTOPTIMES);
+                    row.setLong(TIMETBLKEY,lngKey.longValue());
+                    row.setLong(TIMETBLVAL,lngVal.longValue());
+                    rows.Add(row);
                 }
             }
+	    // A null or empty hashtable stores a null table rather than a zero-length one.
+	    MessageBodyHandle[] table =
+                (rows.Count == 0) ? null : (MessageBodyHandle[]) rows.ToArray(typeof(MessageBodyHandle));
 	    this.cursor.setTable(RELSTOPTIMES,table); 
 	} 
     }
